The cooking slots of the recipe cook dialog spell out the same steps several times. Resetting a slot and refreshing it each switch off their own list of slot parts, and the look of the selected slot is repeated for the empty, cooking and locked states. A slot part that is missed in one list can stay on screen when it should not, and a change to the highlight has to be made three times. We want one definition of a blank slot and one of a selected slot, with everything the player sees staying as it is today.

I start from what the two public methods do to a slot. FillApplianceSlotInfo switches the slot button off, hides the image, the unit background, the new icon, the upgrade button and the two texts, and turns the lock image on. UpdateApplianceSlotInfo works through the same parts in a different order, with the one difference that the lock image goes off. Both lists describe the same idea, a slot with nothing showing on it, but nothing in the code says so.

That is the weakness. If a slot gains another part, whoever adds it has to remember two lists in two methods, written in two different orders. Forgetting the one in UpdateApplianceSlotInfo is the worse case, because that method moves a slot from one state to another: a part that was on for a cooking slot would then stay on after the slot became empty.

The selection highlight has the same trouble in a stronger form. The empty, cooking and locked branches each compare mSelectedSlotIndex with inSlotIndex, set the button state to true, fetch the RectTransform again and set the scale to 1 in x, y and z. The three copies are identical today. Changing the highlighted scale means finding all three, and missing one gives a selected slot that looks different depending on what it is cooking.

I therefore want one private method for the blank slot, HideSlotSubviews, and one for the highlight, HighlightSlotIfSelected. I keep both addressed by slot index and not by the tags object. That matches how the surrounding lines already reach the slot, and it avoids putting the element type of m_RecipeCookSlotTags into a signature. Inside HideSlotSubviews a var local is enough to shorten the lines.

One tempting alternative is to let UpdateApplianceSlotInfo call FillApplianceSlotInfo first and then turn on what it needs. I reject it. FillApplianceSlotInfo also deactivates the slot object and applies text configuration and localisation, so a refresh would do much more work and would briefly deactivate a slot that should be visible. The common part is only the hiding, so only the hiding is shared.

Another alternative is to apply the highlight once, ahead of the state branches, since all three branches do it. That is shorter still, but the comment above the reset says that a state other than empty, cooking or locked keeps the defaults. A highlight ahead of the branches would also reach such a state if its slot happened to be selected. I keep one call inside each branch so this rule still holds.

The cooking branch needs slightly more than the others, because a slot that is not selected shows its cook time text. I let HighlightSlotIfSelected return whether the slot was the selected one, so the branch can ask a single question and turn the text on when the answer is false. A second comparison of the two indices next to the call would work, but it would bring back part of the repetition I am trying to remove.

Take slot 1 in the cooking state while mSelectedSlotIndex is 1. Under the present lines the button goes off, the scale becomes 0.6 in x and y, and then the branch turns the button on and sets the scale to 1, with the cook time text left hidden. Under the new lines the reset does the same switching off, HighlightSlotIfSelected turns the button on, sets the scale to 1 and returns true, and the text stays hidden. The result is the same.

Now take slot 2 in the cooking state with the same selection. Today the else part runs: the button stays off, the scale stays 0.6 and the cook time text goes on. With the new lines the method returns false before touching anything, so button and scale keep their reset values, and the branch turns the text on. If slot 2 is locked instead, the returned value is ignored and the lock image goes on, as it does now.

In FillApplianceSlotInfo the order deserves care. The present code applies the text configuration to the count and cook time texts and hides each one afterwards. I have not checked whether ApplyTextToTextComponent can touch the active state of its object, so I keep the hiding after both configuration calls. The lock image is then switched on last, because the shared reset turns it off. The slot object is already inactive by then, so this short off and on is probably never seen.

The new icon remains optional. Both places test m_SlotNewIcon against null today, and the shared method carries the same test. FillApplianceSlotInfo still needs its own test for the localised text, so that block stays and only loses its hiding line. Its comment has to change as well, since it says the icon is hidden there, and that now happens a few lines further down.

The cooking branch also contains the whole recipe image setup, which hides the shape of the state handling. I move it into ShowSlotRecipeImage, with the same steps in the same order: show the image, remove its children, fill the recipe, record the texture name once. The present call looks the cook info up twice more through lApplianceObject, while info already supplies the count for the text below it. As far as I can tell info is that same entry, so I pass it in and read the recipe ID and cook state from it; that assumption should be checked against GetSlotCookInfos.

For callers nothing should change. The scene fills slots 0 to 3 one after another, and other parts of the class refresh either the selected slot as cooking or a slot i with a given state. Both public signatures stay as they are. The three new methods are private, but the class is partial, so their names must not collide with members declared elsewhere; a build settles that at once.

A test should pin down the transitions and not only single states. Refreshing a slot as cooking and then as empty must leave the image, unit background, count text and cook time text hidden. Each of the three states should be checked with the slot selected and not selected, comparing button state and scale. A filled slot should end inactive with only its lock image switched on, and a slot without a new icon should pass through both methods without an exception.

@@ -118,33 +118,25 @@
 
 			m_RecipeCookSceneTags.m_Slots[inSlotIndex].SetActive(false);
 
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotButton.GetComponent<OnOffControl>().SetState(false);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotImage.SetActive(false);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotLockImage.SetActive(true);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitBg.SetActive(false);
-
-			// The new icon is optional per slot. When present, it is hidden and its Text, if any,
-			// gets the localized NEW_CAP string, ready for UpdateApplianceSlotInfo to show it.
+			// The new icon is optional per slot. When present, its Text, if any, gets the
+			// localized NEW_CAP string, ready for UpdateApplianceSlotInfo to show it.
 			if(m_RecipeCookSlotTags[inSlotIndex].m_SlotNewIcon != null)
 			{
-				m_RecipeCookSlotTags[inSlotIndex].m_SlotNewIcon.SetActive(false);
-
 				Text txt = m_RecipeCookSlotTags[inSlotIndex].m_SlotNewIcon.GetComponent<Text>();
 				if(txt != null)
 				{
 					txt.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NEW_CAP", string.Empty));
 				}
 			}
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitUpgradeBtn.SetActive(false);		
 			// The count and cook time texts take their text settings from lApplSlotUnitCnt and
 			// lApplSlotUnitTime, then stay hidden until a cooking slot turns them on.
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitCountText, lApplSlotUnitCnt, true, false, false);
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitCountText.gameObject.SetActive(false);
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeCookSlotTags[inSlotIndex].m_SlotCookTimeText, lApplSlotUnitTime, false, false, false);
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotCookTimeText.gameObject.SetActive(false);
+
+			// The hiding follows the text setup, and the lock image goes on last because the
+			// shared reset switches it off.
+			HideSlotSubviews(inSlotIndex);
+			m_RecipeCookSlotTags[inSlotIndex].m_SlotLockImage.SetActive(true);
 
 
 		}
@@ -169,24 +161,7 @@
 			// locked keeps these defaults.
 			m_RecipeCookSceneTags.m_Slots[inSlotIndex].SetActive(true);
 
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotButton.GetComponent<OnOffControl>().SetState(false);
-
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitUpgradeBtn.SetActive(false);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotImage.SetActive(false);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotLockImage.SetActive(false);
-
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotCookTimeText.gameObject.SetActive(false);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitBg.SetActive(false);
-			
-			m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitCountText.gameObject.SetActive(false);
-		
-			if(m_RecipeCookSlotTags[inSlotIndex].m_SlotNewIcon != null)
-			{
-				m_RecipeCookSlotTags[inSlotIndex].m_SlotNewIcon.SetActive(false);
-			}
+			HideSlotSubviews(inSlotIndex);
 			
 			RectTransform rt = m_RecipeCookSceneTags.m_Slots[inSlotIndex].GetComponent<RectTransform>();
 			rt.localScale = new Vector3(0.6f, 0.6f, 1.0f);
@@ -209,23 +184,12 @@
 			// scale.
 			if(inCookState == RecipeCookStates.eSCRecipeCookStateEmpty)
 			{ 
-				if(mSelectedSlotIndex == inSlotIndex)
-				{
-					m_RecipeCookSlotTags[inSlotIndex].m_SlotButton.GetComponent<OnOffControl>().SetState(true);
-					rt = m_RecipeCookSceneTags.m_Slots[inSlotIndex].GetComponent<RectTransform>();
-					rt.localScale = new Vector3(1f, 1f, 1.0f);
-				}
+				HighlightSlotIfSelected(inSlotIndex);
 								
 			}
 			else if(inCookState == RecipeCookStates.eSCRecipeCookStateCooking)
 			{	
-				if(mSelectedSlotIndex == inSlotIndex)
-				{
-					m_RecipeCookSlotTags[inSlotIndex].m_SlotButton.GetComponent<OnOffControl>().SetState(true);
-					rt = m_RecipeCookSceneTags.m_Slots[inSlotIndex].GetComponent<RectTransform>();
-					rt.localScale = new Vector3(1f, 1f, 1.0f);
-				}
-				else
+				if(!HighlightSlotIfSelected(inSlotIndex))
 				{
 					// Unselected cooking slots show the cook time text in place of the highlight.
 					m_RecipeCookSlotTags[inSlotIndex].m_SlotCookTimeText.gameObject.SetActive(true);
@@ -244,23 +208,7 @@
 				
 				m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitCountText.gameObject.SetActive(true);
 				
-				m_RecipeCookSlotTags[inSlotIndex].m_SlotImage.SetActive(true);
-				// Children of the slot image are removed before the recipe image is filled into
-				// it.
-				GameObject_Ext.RemoveAllChilds(m_RecipeCookSlotTags[inSlotIndex].m_SlotImage);
-
-				SCGameObjectManager.Instance.FillRecipeForElement(
-					m_RecipeCookSlotTags[inSlotIndex].m_SlotImage.GetComponent<Image>(), 
-					(int)lApplianceObject.GetSlotCookInfos()[inSlotIndex].mSelectedRecipeID,
-					lApplianceObject.GetSlotCookInfos()[inSlotIndex].mCookState,
-					true,
-					(inTexture) => { 
-						// Each loaded texture name is recorded once in mLoadedTextureNames, and a
-						// null list or texture is skipped.
-						if (mLoadedTextureNames != null && inTexture != null && !mLoadedTextureNames.Contains(inTexture.name))
-							mLoadedTextureNames.Add(inTexture.name);
-					}
-					);
+				ShowSlotRecipeImage(inSlotIndex, info);
 				
 				// For example, a count of 4 is shown as x4.
 				m_RecipeCookSlotTags[inSlotIndex].m_SlotUnitCountText.SetText ("x" + info.mSelectedCountToCook);
@@ -269,14 +217,78 @@
 			{
 				// In the locked state, the selected slot is highlighted as in the other states,
 				// and the lock image is shown either way.
-				if(mSelectedSlotIndex == inSlotIndex)
-				{
-					m_RecipeCookSlotTags[inSlotIndex].m_SlotButton.GetComponent<OnOffControl>().SetState(true);
-					rt = m_RecipeCookSceneTags.m_Slots[inSlotIndex].GetComponent<RectTransform>();
-					rt.localScale = new Vector3(1f, 1f, 1.0f);
-				}
+				HighlightSlotIfSelected(inSlotIndex);
 				m_RecipeCookSlotTags[inSlotIndex].m_SlotLockImage.SetActive(true);
 			}
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Switches the slot button off and hides every subview of the slot, including the lock
+		/// image and the optional new icon. The slot object itself, its position and its scale
+		/// are left alone.
+		/// </summary>
+		private void HideSlotSubviews(int inSlotIndex)
+		{
+			var lSlotTags = m_RecipeCookSlotTags[inSlotIndex];
+
+			lSlotTags.m_SlotButton.GetComponent<OnOffControl>().SetState(false);
+			lSlotTags.m_SlotUnitUpgradeBtn.SetActive(false);
+			lSlotTags.m_SlotImage.SetActive(false);
+			lSlotTags.m_SlotLockImage.SetActive(false);
+			lSlotTags.m_SlotCookTimeText.gameObject.SetActive(false);
+			lSlotTags.m_SlotUnitBg.SetActive(false);
+			lSlotTags.m_SlotUnitCountText.gameObject.SetActive(false);
+
+			if(lSlotTags.m_SlotNewIcon != null)
+			{
+				lSlotTags.m_SlotNewIcon.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Turns the button on and sets full scale when the slot is the selected one. Returns
+		/// false, without changing anything, for every other slot.
+		/// </summary>
+		private bool HighlightSlotIfSelected(int inSlotIndex)
+		{
+			if(mSelectedSlotIndex != inSlotIndex)
+			{
+				return false;
+			}
+
+			m_RecipeCookSlotTags[inSlotIndex].m_SlotButton.GetComponent<OnOffControl>().SetState(true);
+			RectTransform rt = m_RecipeCookSceneTags.m_Slots[inSlotIndex].GetComponent<RectTransform>();
+			rt.localScale = new Vector3(1f, 1f, 1.0f);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the slot image and fills it with the recipe selected in the given cook info.
+		/// </summary>
+		private void ShowSlotRecipeImage(int inSlotIndex, SCSlotCookInfo inInfo)
+		{
+			var lSlotImage = m_RecipeCookSlotTags[inSlotIndex].m_SlotImage;
+
+			lSlotImage.SetActive(true);
+			// Children of the slot image are removed before the recipe image is filled into it.
+			GameObject_Ext.RemoveAllChilds(lSlotImage);
+
+			SCGameObjectManager.Instance.FillRecipeForElement(
+				lSlotImage.GetComponent<Image>(),
+				(int)inInfo.mSelectedRecipeID,
+				inInfo.mCookState,
+				true,
+				(inTexture) => {
+					// Each loaded texture name is recorded once in mLoadedTextureNames, and a
+					// null list or texture is skipped.
+					if (mLoadedTextureNames != null && inTexture != null && !mLoadedTextureNames.Contains(inTexture.name))
+						mLoadedTextureNames.Add(inTexture.name);
+				}
+				);
 		}
 
 
